The Word mail merge tests compare only the visible text of the merged template. A merge that fills in the values but leaves the merge fields in the document would pass, and so would one that loses the bold of a placeholder or spreads it to nearby text. No Word case puts several fields and ordinary text in one paragraph, and the missing data file case never checks that the template survives. The tests should cover all of this, because the merge overwrites the user's template. Every existing check must stay.

The Word tests all read their result through ParagraphTexts. It opens the merged file, takes each paragraph of the body and joins its Text elements into one string. Its own comment says that field codes are not Text elements and add nothing. That is convenient for comparing wording, but it also means that the helper cannot tell a field that was replaced by its value from a field that is still there.

Take the City paragraph of the first test. Suppose the merge writes Bern into the result run but leaves the begin, code, separate and end runs in place. ParagraphTexts still returns "Bern" for that paragraph, so the comparison with "Dear Anna", "Bern", "", "Dear Meier; Hans", "Zürich" passes. The letter would nevertheless still hold a live merge field, which Word can try to refresh later. With the new check, the same document fails on its remaining FieldCode and FieldChar elements.

The simple field has the same gap. If the SimpleField element stays and only the text inside it becomes Anna, Descendants still finds that text, and the first paragraph still reads "Dear Anna". So the check has to look for SimpleField as well as for the two element types of a complex field. I put all three in one helper, AssertNoFields, and it searches the whole body rather than only its direct paragraphs.

The second gap is formatting. The summary of ComplexField says that it builds a bold placeholder result, so the templates already carry formatting worth following, yet the two Word comparisons I am extending look at text alone. A merge that drops the bold gives the same strings as one that keeps it. For a letter template that matters, since whoever formatted the placeholder expects the value to look the same way.

I want the bold check to work in both directions. A simple test for whether Bern is bold would miss bold spilling over onto neighbouring text. So BoldTexts returns one string per paragraph, holding only the text of its bold runs. For the first test the expected array is "", "Bern", "", "", "Zürich". The empty entries are as important as the filled ones: they say that "Dear " and the value of the simple field stay plain.

A bold element in Word can also switch bold off, when its value is false. Counting any Bold element as bold would then misread a run that is explicitly plain. IsBold therefore requires the element to exist and its value to be either absent or true. A run without RunProperties is not bold, which is what the literal text in these templates has.

The third gap is the shape of the templates. In the first test each paragraph holds one field, with at most some text in front of it. The harder layout is several complex fields in one paragraph with text between and after them, because the merge then has to find where each field ends. A mistake in pairing begin and end runs would probably swallow the text between two fields, and a paragraph with a single field gives that no chance to show.

The new case uses one paragraph that reads "Dear ", Name, " of ", City, ", hello ", Name, "!". The CSV lists City before Name, so values taken by position instead of by column name would come out wrong. Name appears twice, so a merge that fills only the first use of a field is caught too. For the record Bern;Anna the text must be "Dear Anna of Bern, hello Anna!" and the bold part "AnnaBernAnna".

I give that case two records, with Basel;Bruno as the second. The second copy must read "Dear Bruno of Basel, hello Bruno!", and the bold part is "BrunoBaselBruno". This shows that the template's fields are intact when the next copy is made, rather than already filled from the first record. The empty paragraph between the copies is what the first test expects today, so I expect the same here.

The missing data file case has a weakness of another kind. It asserts a FileNotFoundException whose message contains the path of absent.csv, and then stops. A merge that truncates or rewrites the template before it looks for the data would throw the same exception and pass, though the user's letter would be gone. Reading the bytes before the call and comparing them afterwards closes that. Bytes are the right measure here, since nothing at all should have been written.

I considered comparing the whole body XML with an expected string. That would cover fields and formatting at once, but it would also tie the tests to run splitting, property order and other details that the merge may change freely. Checking the absence of fields and the bold text per paragraph states the two things that matter and leaves the rest open. I also considered putting the field check inside ParagraphTexts, but a helper that reads text should not fail for another reason, so each test calls the assertion by name.

ParagraphTexts and BoldTexts both have to open the file and go through the body's paragraphs, so I move that into ReadParagraphs, which takes the function to apply to each paragraph. It needs Func, hence the using for System. ParagraphTexts keeps the same expression, so the existing comparisons see the same strings. The results are turned into an array before the document is closed, as today, because a lazy sequence would be read too late.

TextRun builds a run with its spaces preserved, which the first template spells out in full for "Dear ". The new paragraph needs four such runs, three of them with a space at an end, and losing one would change the expected text. Using the helper for the existing template as well keeps the two in step, and the element it produces is the same. The comment at the top of the file lists what the tests cover, so it has to mention the new ground too.

What PerformMailMerge does inside is something I infer from these tests, so the new expectations still have to be checked by running them. It probably replaces fields outright and keeps the placeholder's formatting, and it probably looks for the data file before it touches the template. If one of the new assertions fails, that points to a real defect in the merge and is no reason to loosen the assertion. No product code and no existing assertion changes here.

@@ -1,9 +1,11 @@
 /*
  * Writes Word and RTF templates and CSV data into a temporary folder and runs PerformMailMerge on
- * them, then reads the template back to check the merged text. The tests cover simple and complex
- * fields, quoted CSV values, a prefix match on long field names, RTF output and a missing data
- * file.
+ * them, then reads the template back to check the merged text, its bold parts and that no field is
+ * left. The tests cover simple and complex fields, several fields in one paragraph, quoted CSV
+ * values, a prefix match on long field names, RTF output and a missing data file, which must leave
+ * the template as it was.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,7 +29,7 @@
 				// One simple field and one complex field whose code quotes the name, carries a
 				// format switch and has extra spaces.
 				WriteDocx(template,
-					new Paragraph(new Run(new Text("Dear ") { Space = SpaceProcessingModeValues.Preserve }), new SimpleField(new Run(new Text("«Name»"))) { Instruction = " MERGEFIELD Name " }),
+					new Paragraph(TextRun("Dear "), new SimpleField(new Run(new Text("«Name»"))) { Instruction = " MERGEFIELD Name " }),
 					new Paragraph(ComplexField(" MERGEFIELD  \"City\" \\* MERGEFORMAT ")));
 				// The first line starts with "#", values are split on semicolons, and the quoted
 				// value keeps its semicolon.
@@ -40,6 +42,9 @@
 				// The template is overwritten; each record gives its paragraphs with quotes
 				// removed, and an empty paragraph lies between the two copies.
 				Assert.Equal(new[] { "Dear Anna", "Bern", "", "Dear Meier; Hans", "Zürich" }, ParagraphTexts(template));
+				// Only the complex field has a bold placeholder, so only its value is bold.
+				Assert.Equal(new[] { "", "Bern", "", "", "Zürich" }, BoldTexts(template));
+				AssertNoFields(template);
 			}
 		}
 
@@ -57,6 +62,34 @@
 				DocumentServer.PerformMailMerge(template, "data.csv");
 
 				Assert.Equal(new[] { "Main Street 1" }, ParagraphTexts(template));
+				Assert.Equal(new[] { "Main Street 1" }, BoldTexts(template));
+				AssertNoFields(template);
+			}
+		}
+
+		[Fact]
+		public void Docx_paragraph_with_several_fields_keeps_the_text_around_them()
+		{
+			using (var files = new TestFiles())
+			{
+				var template = files.PathOf("letter.docx");
+				// Name is used twice, and the fields stand in another order than the columns.
+				var paragraph = new Paragraph(TextRun("Dear "));
+				paragraph.Append(ComplexField(" MERGEFIELD Name "));
+				paragraph.Append(TextRun(" of "));
+				paragraph.Append(ComplexField(" MERGEFIELD City "));
+				paragraph.Append(TextRun(", hello "));
+				paragraph.Append(ComplexField(" MERGEFIELD Name "));
+				paragraph.Append(TextRun("!"));
+				WriteDocx(template, paragraph);
+				File.WriteAllText(files.PathOf("data.csv"), "City;Name\nBern;Anna\nBasel;Bruno\n");
+
+				DocumentServer.PerformMailMerge(template, "data.csv");
+
+				Assert.Equal(new[] { "Dear Anna of Bern, hello Anna!", "", "Dear Bruno of Basel, hello Bruno!" }, ParagraphTexts(template));
+				// The bold of the placeholders must not spread to the text between the fields.
+				Assert.Equal(new[] { "AnnaBernAnna", "", "BrunoBaselBruno" }, BoldTexts(template));
+				AssertNoFields(template);
 			}
 		}
 
@@ -88,11 +121,19 @@
 			{
 				var template = files.PathOf("letter.docx");
 				WriteDocx(template, new Paragraph(new Run(new Text("x"))));
+				var before = File.ReadAllBytes(template);
 
 				var error = Assert.Throws<FileNotFoundException>(() => DocumentServer.PerformMailMerge(template, "absent.csv"));
 				// The message must name the absent file as it would lie in the template's folder.
 				Assert.Contains(files.PathOf("absent.csv"), error.Message);
-			}
+				// A merge that cannot start must not touch the template.
+				Assert.Equal(before, File.ReadAllBytes(template));
+			}
+		}
+
+		private static Run TextRun(string text)
+		{
+			return new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
 		}
 
 		/// <summary>
@@ -122,9 +163,38 @@
 		private static string[] ParagraphTexts(string path)
 		{
 			// Joins the Text elements of each body paragraph; field codes are not Text elements,
-			// so they add nothing.
+			// so they add nothing and only AssertNoFields finds them.
+			return ReadParagraphs(path, p => string.Concat(p.Descendants<Text>().Select(t => t.Text)));
+		}
+
+		private static string[] BoldTexts(string path)
+		{
+			// Joins only the text of the bold runs; a paragraph without any gives "".
+			return ReadParagraphs(path, p => string.Concat(p.Descendants<Run>().Where(IsBold).SelectMany(r => r.Elements<Text>()).Select(t => t.Text)));
+		}
+
+		private static bool IsBold(Run run)
+		{
+			// A Bold element without a value means bold; the value false switches it off.
+			var bold = run.RunProperties == null ? null : run.RunProperties.Bold;
+			return bold != null && (bold.Val == null || bold.Val.Value);
+		}
+
+		private static T[] ReadParagraphs<T>(string path, Func<Paragraph, T> read)
+		{
 			using (var document = WordprocessingDocument.Open(path, false))
-				return document.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => string.Concat(p.Descendants<Text>().Select(t => t.Text))).ToArray();
+				return document.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(read).ToArray();
+		}
+
+		private static void AssertNoFields(string path)
+		{
+			using (var document = WordprocessingDocument.Open(path, false))
+			{
+				var body = document.MainDocumentPart.Document.Body;
+				Assert.Empty(body.Descendants<SimpleField>());
+				Assert.Empty(body.Descendants<FieldCode>());
+				Assert.Empty(body.Descendants<FieldChar>());
+			}
 		}
 	}
 }
